When a network monitor returns the states of its links, any link missing from the configured model is silently passed over. After a refresh, the GUI cannot tell whether the monitor and the configuration disagree, or whether every state was applied. The finished worker should say how many links were reported, how many were updated and which ones were unknown. What gets updated should stay as it is.

The completion handler walks propDataDict, asks the model for the ConfiguredLink behind each address, and calls UpdateElementProperty when it gets one. When the lookup gives null, nothing happens at all: the address is dropped and the loop moves on. The only outcome the class exposes is Result, which is a single MethodResult and carries nothing about individual links. So a monitor that knows links the configuration lacks looks exactly like one that matches it perfectly.

I want the worker itself to keep this information, because the loop is the one place where the reported address and the model's answer meet. I could put the figures into the event arguments, but that would reach into a type other workers probably share. The code that creates this worker already holds the instance and subscribes to BwDoneEvent, so read-only properties beside Result are the natural place and leave that code compiling as it does today. For unknown links I expose the addresses and not merely a count, since an address is what someone needs to correct the configuration. For updated links a count is enough.

A third figure, the number of reported links, is there because of the catch around the loop. An exception from one link ends the whole pass, and I keep that behaviour. The links after it, and the failing one itself, are then neither updated nor known to be unknown. If the monitor reports five links, the second is unknown and updating the fourth throws, the present code leaves a reader with nothing but the exception's message in the log. With the new properties it reads five reported, two updated and one unknown address, and the gap of two shows that the pass stopped early. In the plain case of three reported links with one unknown, it reads three, two and that one address.

A BackgroundWorker can be run again, so the figures must not pile up. I reset them before the try block, which means they are also clean if reading the dictionary fails. The unknown list is replaced and not cleared, so a list that a subscriber kept from an earlier run does not change under it. It is handed out through AsReadOnly, so nobody outside can alter the worker's own copy. Reading Count on the dictionary happens inside the try, so a null dictionary still ends in the same catch as the foreach over it does now. Before the first completion the counts are zero and the list is empty, not null.

Tests should pin down a mix of known and unknown links, an empty dictionary giving zeros and an empty list, an update that throws midway, and a second run that starts from fresh figures while the first run's list keeps its content. One thing still has to be checked: LinkAddress must be public for the new property to compile, which it probably is, as it appears to be a shared type.

@@ -16,9 +16,25 @@
         private MethodResult result;
         private int nmId = -1;
         private Dictionary<LinkAddress, PropertyData> propDataDict;
+        private int reportedLinkCount;
+        private int updatedLinkCount;
+        private List<LinkAddress> unknownLinks = new List<LinkAddress>();
 
         public event System.EventHandler BwDoneEvent;
         public MethodResult Result { get { return result; } }
+
+        // The three values below describe the last completed run; read them once BwDoneEvent is
+        // raised. If updated and unknown links add up to less than the reported ones, an update
+        // failed and the remaining links were not processed.
+
+        // Number of links the network monitor returned a state for.
+        public int ReportedLinkCount { get { return reportedLinkCount; } }
+
+        // Number of configured links that took over their returned state.
+        public int UpdatedLinkCount { get { return updatedLinkCount; } }
+
+        // Links the network monitor returned a state for but the model does not know.
+        public IList<LinkAddress> UnknownLinks { get { return unknownLinks.AsReadOnly(); } }
 
         public BWUpdateAllLinkStates(int nMId)
         {
@@ -39,15 +55,28 @@
 
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
+            // A new list per run, so one handed out after an earlier run keeps its content.
+            reportedLinkCount = 0;
+            updatedLinkCount = 0;
+            unknownLinks = new List<LinkAddress>();
+
             try
             {
-                // An exception stops the loop, so links after the failing one are left unchanged.
+                reportedLinkCount = propDataDict.Count;
+
+                // An exception stops the loop, so links after the failing one are left unchanged
+                // and count neither as updated nor as unknown.
                 foreach (KeyValuePair<LinkAddress, PropertyData> keyvaluepair in propDataDict)
                 {
                     ConfiguredLink confLink = Statics.ItsIModel.GetConfiguredLink(keyvaluepair.Key);
                     if (confLink != null)
                     {
                         confLink.UpdateElementProperty(keyvaluepair.Value);
+                        updatedLinkCount++;
+                    }
+                    else
+                    {
+                        unknownLinks.Add(keyvaluepair.Key);
                     }
                 }
             }
